The chat throttle refuses players who are not speaking fast. It counts five sends however far apart they are, so someone who sends one message a minute and then quickly follows up the fifth is told they are speaking too fast, and the panel closes on them. Messages sent long ago should not count toward the limit: a quiet spell of five seconds or more should give the player a fresh allowance. A real burst of five must still be followed by the same five-second wait, for typed text, quick phrases and emoji alike.

The throttle keeps two values, _curSendNum and _intervalTime. Every send raises the counter, the fifth stores Time.time, and any send after that is refused while less than five seconds have passed since the stored moment. The only place the counter goes back to 1 is inside the branch for a count above 5. Nothing looks at when the first four sends happened, so the counter measures how many messages have gone out since the last reset, not how quickly they went out.

Take sends at 0, 60, 120, 180 and 240 seconds, then a quick follow-up at 243. Under the present lines the fifth send stores 240, the follow-up takes the counter to 6, and 243 minus 240 is 3, which is below 5. The player gets TEXT_SPEAK_TOO_FAST and the panel hides, although only one message went out in the last minute. Whether a quick pair of messages is accepted depends on where the counter happens to stand, which a player has no way of knowing.

What I want is for a pause to end the burst at any count, not only after the fifth send. If _intervalTime holds the time of the latest send let through, one comparison does that: when five seconds or more have passed since then, the counter goes to 0 before anything else is decided. Then, if the counter has already reached _cdLimitNum, the send is refused; otherwise it is counted and its time stored. With the same sends, each of the five ends with the counter at 1, the last four after finding a gap of 60 seconds, and the one at 243 finds a gap of 3, sees a count of 1, and goes through as the second of its burst.

A real burst must keep its wait. With sends at 0, 1, 2, 3 and 4 seconds, the present code stores 4, refuses a send at 6 and lets one at 9.5 through. In the new order the counter is 5 and the stored time is 4 after the fifth send, so 6 is refused on a gap of 2, and 9.5 clears the counter on a gap of 5.5 and is counted as 1. The boundary holds too: today a gap of exactly five seconds is not below 5f and passes, and the new test uses greater than or equal, so it also passes.

A refused send must not touch the stored time, or a player who keeps tapping would push the wait out indefinitely. Counting and storing therefore come after the refusal returns. The counter also no longer climbs past five on refused attempts, which changes nothing for the player since both versions refuse until the gap is long enough. On a fresh panel both fields start at zero, so the first comparison can only set a zero counter to zero.

I considered a true sliding window that remembers the last five send times. It would be more exact, but it would allow a sixth message at 5 seconds in the burst above, where today the wait runs to 9, and that loosens a rule I only want to stop misfiring. The price of the simpler rule is that a steady message every three seconds still counts as one burst, so the sixth is refused, just as it is now. That seems acceptable for something meant to catch continuous chatter.

The same block stands in sendChatMessage and sendPublicChat, and both work on the same two fields, so they have to change together; if only one did, the other would misread the stored time. I keep the checks in place in each method, since the refusal also has to return from the caller. The pop and the onHide call stay as they are. _cdLimitNum already holds the limit of five, so I use it, and the five seconds gets a constant beside it. The comment on _intervalTime and the summary above sendChatMessage both describe the fifth send as the one that records the time, so both need rewording.

A test should pin down four things: five widely spaced sends followed by a quick sixth, which must go through; the tight burst, refused at 6 seconds and accepted at 9.5; repeated refused attempts that do not extend the wait; and a burst mixing typed text with quick phrases or emoji, which must share one allowance. Existing tests wait for the chat panel to disappear, which is one more reason to leave the hiding on refusal alone.

@@ -69,10 +69,11 @@
     /// </summary>
     private Utils.SimplePool<Transform> _poolPublicChatItem;
     /// <summary>
-    /// Time.time of the fifth send in the current burst; later sends are compared against it.
+    /// Time.time of the latest send let through; a gap of _cdInterval since then ends the burst.
     /// </summary>
     private float _intervalTime;
     private const int _cdLimitNum = 5;
+    private const float _cdInterval = 5f;
     /// <summary>
     /// Sends since the throttle last reset, shared by free-text, quick-phrase and emoji sends.
     /// </summary>
@@ -405,31 +406,30 @@
     }
 
     /// <summary>
-    /// Sends a quick phrase or emoji through the chat request after the shared throttle. The fifth
-    /// send records the time; a later send within 5 s of it is refused and the panel closes,
-    /// otherwise the count restarts at 1. Example: sends at 0, 1, 2, 3 and 4 s store 4; a send at 6
-    /// s is refused, while one at 9.5 s goes through. On success the sender's own bubble is shown,
+    /// Sends a quick phrase or emoji through the chat request after the shared throttle. Each send
+    /// let through records the time, and a gap of 5 s or more since then restarts the count. After
+    /// five sends without such a gap the next is refused and the panel closes. Example: after sends
+    /// at 0, 1, 2, 3 and 4 s, a send at 6 s is refused, while one at 9.5 s goes through. On success
+    /// the sender's own bubble is shown,
     /// otherwise the server's message.
     /// </summary>
     private void sendChatMessage(string message)
     {
         GameMgr gameMgr = Singleton<GameMgr>.Instance();
         UIPopsMgr uiPopsMgr = Singleton<UIPopsMgr>.Instance();
+        if ((Time.time - this._intervalTime) >= _cdInterval)
+        {
+            this._curSendNum = 0;
+        }
+        // A refused send leaves the recorded time alone, so retrying does not extend the wait.
+        if (this._curSendNum >= _cdLimitNum)
+        {
+            uiPopsMgr.CreateNormalPop("TEXT_SPEAK_TOO_FAST", new string[0]);
+            this.onHide(null);
+            return;
+        }
         this._curSendNum++;
-        if (this._curSendNum == 5)
-        {
-            this._intervalTime = Time.time;
-        }
-        if (this._curSendNum > 5)
-        {
-            if ((Time.time - this._intervalTime) < 5f)
-            {
-                uiPopsMgr.CreateNormalPop("TEXT_SPEAK_TOO_FAST", new string[0]);
-                this.onHide(null);
-                return;
-            }
-            this._curSendNum = 1;
-        }
+        this._intervalTime = Time.time;
         JsonObject postData = new JsonObject();
         postData["roomID"] = gameMgr.RoomId;
         postData["tableID"] = gameMgr.TableId;
@@ -474,21 +474,18 @@
         }
         else
         {
+            if ((Time.time - this._intervalTime) >= _cdInterval)
+            {
+                this._curSendNum = 0;
+            }
+            if (this._curSendNum >= _cdLimitNum)
+            {
+                uiPopsMgr.CreateNormalPop("TEXT_SPEAK_TOO_FAST", new string[0]);
+                this.onHide(null);
+                return;
+            }
             this._curSendNum++;
-            if (this._curSendNum == 5)
-            {
-                this._intervalTime = Time.time;
-            }
-            if (this._curSendNum > 5)
-            {
-                if ((Time.time - this._intervalTime) < 5f)
-                {
-                    uiPopsMgr.CreateNormalPop("TEXT_SPEAK_TOO_FAST", new string[0]);
-                    this.onHide(null);
-                    return;
-                }
-                this._curSendNum = 1;
-            }
+            this._intervalTime = Time.time;
             JsonObject postData = new JsonObject();
             postData["roomID"] = gameMgr.RoomId;
             postData["tableID"] = gameMgr.TableId;
